The monster power-up list only shows power-ups whose card materials are all held. Anything short of materials is left out entirely, so a player cannot tell which power-ups exist for the slot or which cards are still missing. The list looks empty or incomplete when it is really just waiting on cards.

I want an opt-in setting that also lists the short power-ups. Each missing card should be marked in the row, and the row should not be clickable. With the setting off, the list must look and behave exactly as it does today.

Today `show_select` walks `mon_powerup[number]` alongside `mon_PU_count[number]`. It skips entries that have reached their cap, whether that cap comes from a following "change_max => " marker or from `max` under `other`. For the rest, it checks every material pair. `material_short` becomes true when a card is either absent from `mycards` or held in smaller numbers than `amount`, where `amount` includes the `value` added when `variation` is "+". A row is created only under `if(material_short==false)`. A short power-up therefore produces nothing, does not advance `y`, and does not appear at all. That is the gap: the player sees no hint that the power-up exists or what it needs.

The least disruptive fix is a public bool on the component that defaults to false. I will call it `show_short_materials`, because it sits next to `number` among the public fields that callers assign. The player scene wires the component by setting `keep_data`, `main_data`, `show_window`, `show_content` and `pow_text`. The monster-cards code sets `number`. Neither sets anything else, so a new field left at false keeps both call sites on today's behaviour without any change on their side.

The row condition becomes `material_short==false || show_short_materials`. Capped entries are still dropped earlier by the `continue` statements, so the option only affects power-ups that are under their cap but short of cards. I do not want to list capped ones too. They can never be used again, and the `(回数:x/y)` suffix already tells the player about caps on the rows that remain.

The text loop needs real work, not just a relaxed condition. It currently reads the held amount as `mycards_count[mycards.IndexOf(cards_Data.name.IndexOf(name))]`. That is only safe because a row is never built when a card is missing. In that case `IndexOf` returns -1 and the index would throw. Once short rows are allowed, the missing-card case becomes reachable. So I look up the slot once into a local, `card_slot`, and treat a negative slot as 0 held. While I am there, I pull the material name into a local as well. The long `powerup_status[...]["materials"]` expression was repeated three times per iteration.

To make the row say which card is missing, each material writes `name(required/held)` as before. A short one writes `name(required/held 不足)` instead. Materials that are satisfied keep exactly the old `{0}/{1})` format. With the option off, every material in a shown row is satisfied, so the text is identical to today's. The 材料: prefix, the order of materials, and the ` => text (回数:count/max)` tail stay as they are. I considered a single prefix such as a whole-row 不足 label. Marking per material is more useful, because the point is to tell the player which card to go and collect.

A short row must not be able to send the power-up. The `pow_text` prefab is built with a `Text`, a `Button` and an `up_send`, and its click is wired to `up_send.Send_message`. The simplest way to block that is to set `interactable` to false on the row's `Button` when `material_short` is true. I still assign `number` and `key` to `up_send`, so the row is complete and a disabled button simply never fires. I null-check the `Button` because a differently built prefab might not carry one. In that case the row just stays as text. I prefer this to skipping the `up_send` assignment, which would leave a clickable row with a stale or default key. It is also better than relying on `Send_message` to re-check materials, since that code probably assumes the list already filtered them.

Positions need no special handling. `y+=20f` already sits inside the row block, so short rows take a 20-unit slot like any other row when they are shown. Skipped power-ups still take none. The comment above the row says "skipped power-ups take no slot", and I will reword it to say that short ones take a slot only when the option is set. The header comment says rows are added only when all materials are held, so it needs to mention the option too.

For a worked example, take a power-up whose materials are ["A","2","B","1"], with `variation` "+" and `value` 1, held at 4 A and 1 B. Today it needs 3 A and 2 B, `material_short` becomes true, and no row appears. With the option left at false, nothing changes. With it set to true, a row appears reading 材料:A(3/4)B(2/1 不足) followed by the power-up text and its count. The button is not interactable. If B is not held at all, the current text code would have indexed `mycards_count` at -1. The new lines print B(2/0 不足) instead.

For a fully held case, the same power-up with 4 A and 3 B gives 材料:A(3/4)B(2/3) and an interactable button, whatever the setting is. This matches today's output exactly.

Edge cases I checked: the tutorial guard at the top returns before anything happens and is untouched, so the option cannot open the list before step 12. `Destroy_Re` clears every row from the previous call, including short ones, because they are all added to `up_recipes`. The `i+=plus_num` at the end of the loop still runs for short rows, so a "change_max => " marker after a short entry is skipped as before and never read as a power-up. `Button` comes from `UnityEngine.UI`, which is already imported, so no new using is needed.

A test should pin three things down. First, with the option at false, a short power-up produces no row and the text of a satisfied row is unchanged. Second, with the option at true, a short power-up gets a row at the next 20-unit step, its missing materials carry 不足, and its `Button.interactable` is false. Third, a material that is not in `mycards` at all shows 0 as held and does not throw.

@@ -1,6 +1,8 @@
 /*
  * Lists the power-ups for monster slot number: it toggles the window, drops the previous rows and
- * adds one row per power-up that is below its use cap and whose card materials are all held. Each
+ * adds one row per power-up that is below its use cap and whose card materials are all held. With
+ * show_short_materials set, power-ups below their cap but short of materials get a row too, with
+ * each short card marked 不足 and the row's Button not interactable. Each
  * row shows required and held amounts and hands number and the power-up key to its up_send. While
  * a tutorialer named turorialer exists, the list opens only from step 12, and opening it at 12
  * advances that tutorial.
@@ -25,6 +27,11 @@
     /// each row.
     /// </summary>
     public int number;
+    /// <summary>
+    /// When true, power-ups that are below their cap but short of materials are listed as well,
+    /// marked per missing card and not clickable. Off by default, which lists only usable ones.
+    /// </summary>
+    public bool show_short_materials=false;
     private monster monster_data;
     private recipe_leader recipe_Leader;
     private cards_data cards_Data;
@@ -112,9 +119,9 @@
                     material_short=true;
                 }
             }
-            if(material_short==false){
+            if(material_short==false || show_short_materials){
                 // Each shown row sits 20 units below the previous one; skipped power-ups take no
-                // slot.
+                // slot, and short ones take one only when show_short_materials is set.
                 var row=Instantiate(pow_text,show_content.transform);
                 Vector3 row_pos=row.GetComponent<RectTransform>().position;
                 row_pos.y-=y;
@@ -123,12 +130,22 @@
                 string row_text="材料:";
                 for(int j=0;j<((List<string>)(monster_data.powerup_status[monster_data.powerups.IndexOf(monster_data.mon_powerup[number][i])]["materials"])).Count;j+=2)
                 {
+                    string material_name=((List<string>)(monster_data.powerup_status[monster_data.powerups.IndexOf(monster_data.mon_powerup[number][i])]["materials"]))[j];
                     int amount=int.Parse(((List<string>)(monster_data.powerup_status[monster_data.powerups.IndexOf(monster_data.mon_powerup[number][i])]["materials"]))[j+1]);
 					if((string)(((Hashtable)(monster_data.powerup_status[monster_data.powerups.IndexOf(monster_data.mon_powerup[number][i])]["other"]))["variation"])=="+"){
 						amount+=(int)(((Hashtable)(monster_data.powerup_status[monster_data.powerups.IndexOf(monster_data.mon_powerup[number][i])]["other"]))["value"]);
 					}
-					row_text+=((List<string>)(monster_data.powerup_status[monster_data.powerups.IndexOf(monster_data.mon_powerup[number][i])]["materials"]))[j]+"(";
-					row_text+=string.Format("{0}/{1})",amount,monster_data.mycards_count[monster_data.mycards.IndexOf(cards_Data.name.IndexOf(((List<string>)(monster_data.powerup_status[monster_data.powerups.IndexOf(monster_data.mon_powerup[number][i])]["materials"]))[j]))]);
+                    // A card not in mycards has no count slot, so it is shown as 0 held rather
+                    // than indexing mycards_count at -1; short cards get a 不足 mark.
+                    int card_slot=monster_data.mycards.IndexOf(cards_Data.name.IndexOf(material_name));
+					row_text+=material_name+"(";
+                    if(card_slot<0){
+                        row_text+=string.Format("{0}/0 不足)",amount);
+                    } else if(monster_data.mycards_count[card_slot]<amount){
+                        row_text+=string.Format("{0}/{1} 不足)",amount,monster_data.mycards_count[card_slot]);
+                    } else{
+                        row_text+=string.Format("{0}/{1})",amount,monster_data.mycards_count[card_slot]);
+                    }
                 }
                 // Text lists each material as name(required/held), then the power-up text and its
                 // use count against the max under other.
@@ -136,6 +153,13 @@
                 row.GetComponentInChildren<Text>(true).text=row_text;
                 row.GetComponent<up_send>().number=number;
                 row.GetComponent<up_send>().key=monster_data.mon_powerup[number][i];
+                if(material_short){
+                    // Short rows are only listed for information and cannot send the power-up.
+                    Button row_button=row.GetComponent<Button>();
+                    if(row_button!=null){
+                        row_button.interactable=false;
+                    }
+                }
                 y+=20f;
             }
             // Skips the marker of an uncapped entry so the loop does not treat it as a power-up.
